An order draft with no payer chosen, whose customer has no payer partners, passes validation even when that customer has orders blocked. The customer effectively pays for itself there, so the draft should fail with the same error that a blocked payer gives today.

ValidationPayerIsOrderBlocked only looks at orderDraft.Payer: it needs a non-null payer of type Customer and then reads HasOrdersBlocked from that payer's data for the draft's sales team. A null payer falls straight through. The credit-block check already treats this situation differently: with no payer and no payer partners, it judges orderDraft.Customer itself. So the class already has the idea that such a customer is its own payer, and the order-block check simply does not follow it.

I add the same second case to the order-block condition and report it as PayerWithOrderBlock with type Error, since the customer stands in the payer's role. Counting partners requires loading them first if they are not loaded, which the credit-block method does inline. Rather than copy that, I move it into a small HasPayerPartners helper that both checks use. I keep the null-payer test outside the helper, so a draft with a payer never loads partners for this purpose. In the order-block check I also read HasOrdersBlocked before asking about partners, so an unblocked customer costs no partner load.

Take a draft with Payer null, a customer whose HasOrdersBlocked is true and a partner count of 0. Today the condition is false and nothing is added; afterwards one PayerWithOrderBlock error appears. With the same customer and a partner count of 2, nothing is added by this check either way, because the payer is still undecided and the customer may not be the one paying. A chosen payer keeps deciding alone: if it is not blocked, a block on the customer does not matter here.

The credit-block outcome stays the same, though partners are now loaded there only when no payer is set. Tests should pin the blocked customer with zero partners, with some partners, and with an unblocked payer chosen, plus the credit-block case without a payer. Callers of GetOrderValidation will notice the new error on drafts that passed before, which is the intent; whether the message shown for PayerWithOrderBlock reads well for the customer itself still has to be checked.

@@ -349,9 +349,11 @@
 
         private void ValidationPayerIsOrderBlocked(OrderDraft orderDraft, OrderValidation orderValidation)
         {
-            // Only a payer of the Customer type is cast and checked; a null payer or another
-            // customer-info type passes.
-            if (orderDraft.Payer != null && orderDraft.Payer.Type == CustomerInfoType.Customer && ((Customer)orderDraft.Payer).GetSTData(orderDraft.SalesTeam).HasOrdersBlocked)
+            // Only a payer of the Customer type is cast and checked; another customer-info type
+            // passes. With no payer and no payer partners the customer pays for itself, so its own
+            // order block counts.
+            if (orderDraft.Payer != null && orderDraft.Payer.Type == CustomerInfoType.Customer && ((Customer)orderDraft.Payer).GetSTData(orderDraft.SalesTeam).HasOrdersBlocked
+                || orderDraft.Payer == null && orderDraft.Customer.GetSTData(orderDraft.SalesTeam).HasOrdersBlocked && !HasPayerPartners(orderDraft))
             {
                 var validationFailure = new OrderValidationResult(ValidationResultType.Error, OrderValidationFailure.PayerWithOrderBlock);
                 orderValidation.AddFailedValidation(validationFailure);
@@ -394,21 +396,28 @@
             }
         }
 
-        private void ValidationDisallowToCreateOrderForCustomerWithCreditBlock(OrderDraft orderDraft, OrderValidation orderValidation, ValidationResultType validationResultType)
-        {
-            // Payer partners are loaded only if not loaded yet, because the second case below
-            // counts them.
+        /// <summary>
+        /// Tells whether the draft's customer has any payer partners for the draft's sales team.
+        /// </summary>
+        private bool HasPayerPartners(OrderDraft orderDraft)
+        {
+            // Payer partners are loaded only if not loaded yet, because they are counted below.
             var payerPartners = orderDraft.Customer.GetSTData(orderDraft.SalesTeam).PayerPartners;
             if (!payerPartners.IsLoaded)
             {
                 payerPartners.LoadItems();
             }
 
+            return payerPartners.Count > 0;
+        }
+
+        private void ValidationDisallowToCreateOrderForCustomerWithCreditBlock(OrderDraft orderDraft, OrderValidation orderValidation, ValidationResultType validationResultType)
+        {
             // Because && binds tighter than ||, there are two failing cases: a chosen Customer
             // payer that is credit blocked, or no payer, no payer partners and a credit-blocked
             // customer.
             if (orderDraft.Payer != null && orderDraft.Payer.Type == CustomerInfoType.Customer && ((Customer)orderDraft.Payer).IsCreditBlocked
-                || orderDraft.Payer == null && payerPartners.Count == 0 && orderDraft.Customer.IsCreditBlocked)
+                || orderDraft.Payer == null && !HasPayerPartners(orderDraft) && orderDraft.Customer.IsCreditBlocked)
             {
 
                 var validationFailure = new OrderValidationResult(validationResultType, OrderValidationFailure.DisallowToCreateOrderForCustomerWithCreditBlock);
